While a phase workflow runs, it keeps the result of every phase alive until the whole run is over, even when every phase that reads a result has long finished. In a long workflow over large IRs, memory therefore grows with the number of phases instead of with what is still needed. Working out the order and each phase's inputs also rescans every flow vector again and again. An intermediate result should become collectable once its last reader has run, and the scans should go. Execution order, input order, returned results and reported errors must stay exactly as they are.

ExecutePhaseWorkflowGraph keeps a local dictionary called results, keyed by phase name. Every phase that yields something writes its IR there, and nothing ever takes an entry out. The dictionary lives until the method returns, so at the end of a run it refers to the output of every phase, although the return statement picks out only the phases that no vector leaves. Everything else in it is dead weight from the moment its last reader finishes.

The second weakness has the same root. The vectors live in one flat list of name pairs, so any question about a phase's neighbours is a scan of the whole list. The loop scans it for each phase to find predecessors, and the return statement scans it for each phase to find the ones nothing follows. GetExecutionOrder is worse: for each slot in the order it walks the remaining phases, scans all vectors for each one, and does a linear Contains on the order for each match.

To let a result go at the right time I need to know how many phases still have to read it, which is the number of vectors leaving its phase. With the flat list that means yet another scan. So I want the graph held as a graph: each phase gets a small private node with its name, its phase, its position in adding order, and lists of predecessor and successor nodes. The list of pairs then has no job left, and I drop it rather than keep two descriptions of the same vectors in step.

A smaller option is to keep the list and, after each phase, check whether any later phase in the order still reads each predecessor. That frees the memory too, but it adds scans to code that already has too many. Another is two dictionaries of name lists beside the existing one. That works, but every step then goes through several lookups by name, where a node reaches its neighbours directly. The node costs one short nested class, and nothing outside the workflow ever sees it.

Adding a vector keeps its checks in the present sequence: unknown or null names first, then the self loop, then the repeat. Only after the first check is it safe to look up both nodes, so I do that just before the repeat check. The repeat check becomes a question to the sink, whether its predecessors already contain the source. There is exactly one node per name, since AddPhase refuses a repeated name, so comparing node references gives the same answer as comparing the two strings of a pair.

The order of inputs matters, because a phase with several predecessors receives a collection and may well depend on positions. Today that order is the order in which the vectors into the phase were added, because the filter walks the list front to back. Appending the source to the sink's predecessor list when the vector is added gives the same sequence, so a sink with vectors from B and then C still receives B's result first.

The execution order needs more care. The usual linear approach counts unmet predecessors and takes ready phases from a queue, but a plain queue would change the order. The present code always takes the first phase in adding order that is ready at that moment. Suppose X, Y, Z and W are added in that order with one vector from Y to X. Today Y goes first, then X, because X is now the earliest ready phase, then Z and W. A queue starting with Y, Z and W would run X last, and since the returned results follow the execution order, callers would get them in another order too.

So the ready phases go into a SortedSet of positions, and each step takes the minimum. In the same example the set starts as 1, 2, 3. Taking 1 runs Y and brings X's count to zero, which adds 0, and 0 is the next minimum. The order is Y, X, Z, W, as now, and the returned results are those of X, Z and W in that sequence. SortedSet belongs to System.Collections.Generic, which is imported already, so no new using is needed.

Cycles show up as an order that comes out too short. With A and B feeding each other and C standing alone, the present loop picks C, finds nothing ready among the other two and returns null. The new loop starts with only C ready, empties the set after it, and compares an order of one phase with three known phases, which again gives null. The caller's null check and its report need no change. An empty workflow gives an empty order whose count matches, so it still returns an empty list and not a cycle error.

For the run itself I use two arrays indexed by position, one for the results and one for the readers still pending, filled from the successor counts. After a phase has executed and its own result is stored, each of its predecessors loses one pending reader, and at zero its slot is set to null. This cannot free something too early: repeated vectors are refused, so the count equals the number of distinct reading phases, and each of them runs once. A phase without successors is nobody's predecessor, so its slot is never cleared and is still there for the return statement.

Take A feeding B and C, which both feed D. Under the present lines, when D executes, results holds the outputs of A, B and C, and at the end all four, of which only D's is returned. Under the new lines A starts with two pending readers. After B it has one, after C it has none and its slot is cleared, so only the outputs of B and C are held while D executes. In a straight chain the table holds just the preceding phase's result while each phase runs, whatever the length of the chain.

The release happens after Execute, not before, and only on the path where the phase yields a result. On a wrong input type or a null result the method returns at once, and the arrays go with it. The null result path returns an empty array without a report of its own at that point; whether the phase reports it is something I leave exactly as it is. What I cannot promise is that an IR is really collected, since a phase or a later IR may hold its own reference. The workflow simply stops being the one that keeps it alive.

The public surface does not move. The loader constructs a workflow with a name and a context and calls AddPhase and AddFlowVector with strings, and all of that compiles and behaves as before. Phases still yields name and phase pairs in adding order, now read from the nodes. The comment on GetExecutionOrder stays true word for word. The opening comment gains a sentence about how long a result is kept, because anyone debugging a run should know that intermediate results do not wait around.

Tests should pin the parts that could drift unnoticed. One runs the X, Y, Z, W case and checks both the execution sequence and the sequence of returned results. One adds vectors into a sink in an order different from the adding order of the phases and checks the input collection. One covers the cycle beside an independent phase, and one the empty workflow. For the release itself, a chain of phases that keep only weak references to their inputs can force a collection in a later phase and check that the first intermediate IR is gone, while a diamond checks that a shared result survives until its second reader.

@@ -3,6 +3,7 @@
  * that carry each phase's result to the next. ExecutePhaseWorkflowGraph runs the phases in an
  * order that respects the vectors, hands a phase without predecessors the input IR and any other
  * phase the results of its predecessors, and returns the results of the phases nothing follows.
+ * Any other result is kept only until the last phase that reads it has run.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,8 @@
 {
     public class PhaseWorkflow
     {
-        private readonly List<string> _phaseOrder = new List<string>();
-        private readonly Dictionary<string, IPhase> _phases = new Dictionary<string, IPhase>(StringComparer.Ordinal);
-        private readonly List<KeyValuePair<string, string>> _flowVectors = new List<KeyValuePair<string, string>>();
+        private readonly List<PhaseNode> _phaseOrder = new List<PhaseNode>();
+        private readonly Dictionary<string, PhaseNode> _phases = new Dictionary<string, PhaseNode>(StringComparer.Ordinal);
 
         public PhaseWorkflow(string name, RunnableContext runnableContext)
         {
@@ -35,7 +35,7 @@
         /// </summary>
         public IEnumerable<KeyValuePair<string, IPhase>> Phases
         {
-            get { return _phaseOrder.Select(name => new KeyValuePair<string, IPhase>(name, _phases[name])); }
+            get { return _phaseOrder.Select(node => new KeyValuePair<string, IPhase>(node.Name, node.Phase)); }
         }
 
         /// <summary>
@@ -49,8 +49,9 @@
                 return false;
             }
 
-            _phases.Add(uniqueName, phase);
-            _phaseOrder.Add(uniqueName);
+            var node = new PhaseNode(uniqueName, phase, _phaseOrder.Count);
+            _phases.Add(uniqueName, node);
+            _phaseOrder.Add(node);
             return true;
         }
 
@@ -59,7 +60,6 @@
         /// </summary>
         public bool AddFlowVector(string sourcePhaseName, string sinkPhaseName)
         {
-            var vector = new KeyValuePair<string, string>(sourcePhaseName, sinkPhaseName);
             string unknown = !_phases.ContainsKey(sourcePhaseName ?? string.Empty) ? sourcePhaseName : !_phases.ContainsKey(sinkPhaseName ?? string.Empty) ? sinkPhaseName : null;
             if (sourcePhaseName == null || sinkPhaseName == null || unknown != null)
             {
@@ -73,13 +73,16 @@
                 return false;
             }
 
-            if (_flowVectors.Contains(vector))
+            PhaseNode source = _phases[sourcePhaseName];
+            PhaseNode sink = _phases[sinkPhaseName];
+            if (sink.Predecessors.Contains(source))
             {
                 RunnableContext.ValidationReporter.Report(Name, Severity.Error, Resources.ErrorAttemptedWorkflowDuplicateIRFlowVector, sourcePhaseName + " -> " + sinkPhaseName);
                 return false;
             }
 
-            _flowVectors.Add(vector);
+            source.Successors.Add(sink);
+            sink.Predecessors.Add(source);
             return true;
         }
 
@@ -89,18 +92,20 @@
         /// </summary>
         public IEnumerable<IIR> ExecutePhaseWorkflowGraph(IIR inputIR)
         {
-            List<string> order = GetExecutionOrder();
+            List<PhaseNode> order = GetExecutionOrder();
             if (order == null)
             {
                 RunnableContext.ValidationReporter.Report(Name, Severity.Error, Resources.ErrorWorkflowCycleDetected);
                 return new IIR[0];
             }
 
-            var results = new Dictionary<string, IIR>(StringComparer.Ordinal);
-            foreach (string phaseName in order)
+            // Both are indexed by the position of the phase.
+            var results = new IIR[_phaseOrder.Count];
+            int[] pendingReaders = _phaseOrder.Select(node => node.Successors.Count).ToArray();
+            foreach (PhaseNode node in order)
             {
-                IPhase phase = _phases[phaseName];
-                var predecessors = _flowVectors.Where(vector => vector.Value == phaseName).Select(vector => results[vector.Key]).ToList();
+                IPhase phase = node.Phase;
+                var predecessors = node.Predecessors.Select(predecessor => results[predecessor.Position]).ToList();
                 var inputs = predecessors.Count == 0 ? new List<IIR> { inputIR } : predecessors;
                 IIR wrongInput = inputs.FirstOrDefault(ir => ir != null && phase.InputIRType != null && !phase.InputIRType.IsInstanceOfType(ir));
                 if (wrongInput != null)
@@ -115,38 +120,77 @@
                     return new IIR[0];
                 }
 
-                results[phaseName] = result;
+                results[node.Position] = result;
+                foreach (PhaseNode predecessor in node.Predecessors)
+                {
+                    pendingReaders[predecessor.Position]--;
+                    if (pendingReaders[predecessor.Position] == 0)
+                    {
+                        results[predecessor.Position] = null;
+                    }
+                }
             }
 
-            return order.Where(phaseName => _flowVectors.All(vector => vector.Key != phaseName)).Select(phaseName => results[phaseName]).ToList();
+            return order.Where(node => node.Successors.Count == 0).Select(node => results[node.Position]).ToList();
         }
 
         /// <summary>
         /// Phases ordered so each comes after its predecessors, ties kept in adding order; null when
         /// the vectors form a cycle.
         /// </summary>
-        private List<string> GetExecutionOrder()
+        private List<PhaseNode> GetExecutionOrder()
         {
-            var order = new List<string>();
-            var remaining = new List<string>(_phaseOrder);
-            while (remaining.Count > 0)
+            var order = new List<PhaseNode>();
+            int[] unmetPredecessors = _phaseOrder.Select(node => node.Predecessors.Count).ToArray();
+
+            // Sorted, so that of all phases ready to run the one added first is taken.
+            var ready = new SortedSet<int>(_phaseOrder.Where(node => node.Predecessors.Count == 0).Select(node => node.Position));
+            while (ready.Count > 0)
             {
-                string next = remaining.FirstOrDefault(phaseName => _flowVectors.Where(vector => vector.Value == phaseName).All(vector => order.Contains(vector.Key)));
-                if (next == null)
+                PhaseNode next = _phaseOrder[ready.Min];
+                ready.Remove(next.Position);
+                order.Add(next);
+                foreach (PhaseNode successor in next.Successors)
                 {
-                    return null;
+                    unmetPredecessors[successor.Position]--;
+                    if (unmetPredecessors[successor.Position] == 0)
+                    {
+                        ready.Add(successor.Position);
+                    }
                 }
-
-                order.Add(next);
-                remaining.Remove(next);
             }
 
-            return order;
+            return order.Count == _phaseOrder.Count ? order : null;
         }
 
         public override string ToString()
         {
             return string.Format(CultureInfo.InvariantCulture, "{0} ({1} phases)", Name, _phases.Count);
         }
+
+        /// <summary>
+        /// A phase with its place in adding order and the phases its flow vectors join it to.
+        /// </summary>
+        private sealed class PhaseNode
+        {
+            public PhaseNode(string name, IPhase phase, int position)
+            {
+                Name = name;
+                Phase = phase;
+                Position = position;
+                Predecessors = new List<PhaseNode>();
+                Successors = new List<PhaseNode>();
+            }
+
+            public string Name { get; private set; }
+
+            public IPhase Phase { get; private set; }
+
+            public int Position { get; private set; }
+
+            public List<PhaseNode> Predecessors { get; private set; }
+
+            public List<PhaseNode> Successors { get; private set; }
+        }
     }
 }
